Reading a point as a System.Drawing position only gives whole numbers, so fractional PDF coordinates are rounded away, and reading a position then writing it back can move the point. The flip from bottom-up to top-down Y also works only for a point that already carries a container, which one built from X and Y never does. Callers should be able to read, set and create points using fractional System.Drawing positions, and do the top-down conversion against a rectangle of their choice. Existing integer results, clones and constructors must keep behaving exactly as they do now.

The class keeps its coordinates as doubles measured from the bottom left, and the only bridge to System.Drawing in these lines is the Point property. Its getter works out a Y value, flipping it when mContainer is set, and then passes both numbers through Convert.ToInt32. PDF positions are rarely whole numbers, so this bridge loses information almost every time it is used.

A concrete case shows the cost. Take a point with X 72.5 and Y 100.25 whose container has a Height of 792. The flipped Y is 691.75. Convert.ToInt32 rounds to nearest with ties to even, so X becomes 72 and Y becomes 692. If a caller assigns that same value straight back, the setter stores X 72 and Y 792 minus 692, which is 100. Nothing was meant to move, yet the point has shifted by half a unit across and a quarter of a unit down.

The second gap is the container. The mContainer field is private, and the constructor that takes two doubles sets it to null. A point built as 72.5, 100.25 therefore has no flip at all, and its Point is 72, 100, still counted from the bottom. A caller who knows which rectangle the point lives in has to fetch the height and do the subtraction by hand, in both directions, and it is easy to forget one of them.

I want a fractional counterpart to Point, so I am adding a PointF property that follows the same container rule but skips the rounding. For the example above it reads 72.5, 691.75, and assigning that back stores X 72.5 and Y 792 minus 691.75, which is 100.25 again. The name repeats the type name, just as Point already does, so someone who knows one property will guess the other.

Changing Point itself is not an option. Its type is fixed at whole numbers, and a different rounding rule would alter results that callers may already rely on. It keeps Convert.ToInt32, so ties still go to even and a value outside the int range still throws an OverflowException. All that changes inside it is where the flip is computed, and the arithmetic is the same subtraction as before.

For points without a container I prefer methods that take the rectangle as an argument over a public setter for mContainer. A setter would let any code alter what Point means on a point someone else holds, including one borrowed from another object. ToPointF and SetPointF accept the rectangle for a single conversion and remember nothing. With a Height of 792, ToPointF on the container-less point gives 72.5, 691.75 while its Point still reads 72, 100.

Creating a point from a top-down position deserves its own constructor, because there no existing meaning can be disturbed. It takes a PointF and a rectangle, stores the flipped Y, and keeps the rectangle so that Point and PointF on the new object read back in the same top-down terms. Built from 72.5, 691.75 with a Height of 792, it holds Y 100.25, its PointF reads 72.5, 691.75, and its Point reads 72, 692. It leaves mOwner null, because the handle it allocates is its own.

The flip now has several users, so it belongs in one small helper. Subtracting from the height is its own inverse, which means the same function serves reading and writing, and a null rectangle simply returns the value untouched. That is the rule both accessors of Point already apply, each with its own conditional. Keeping it in one place means the integer and fractional views cannot drift apart.

Precision needs some care, since PointF holds single-precision numbers while X and Y are doubles. I do the subtraction in double and narrow only the final result, so the height is never rounded before it is used. With a height such as 841.89, setting a top-down Y of 100.25 stores about 741.64, and reading it back narrows to 100.25. A coordinate needing more digits than a float holds still loses them on reading, so the comments should not promise an exact copy for every double.

The integer setter must not be routed through the fractional one for the same reason. An int converts to double exactly, but large ints do not all survive a trip through float. Point therefore calls the helper directly with its int values widened to double, and the stored result is the same as it is today.

Order matters in SetPointF. Reading the height involves another object and could conceivably fail, so I compute the new Y before assigning X, and a failure there leaves the point as it was instead of half moved. The new constructor allocates its handle first, checks it with IsNull like its neighbour, and only then asks for the height. If that fails, the handle is already in the field, where the finalizer should be able to release it.

Clone deserves a deliberate decision. It passes null for the container, so a clone's Point is not flipped even when the source's is, and the comment there says so. PointF on a clone follows the same rule, because making the two properties disagree would be worse than the present asymmetry. The comment has to mention both properties, and ToPointF gives a clone's user the flipped position when it is wanted.

Compatibility looks straightforward. Existing callers use the empty constructor, two numeric arguments, and the String, X and Y properties. A call such as new XPoint(0, 1) still binds to the two-double constructor, since an int converts to neither PointF nor a rectangle. The flip also keeps ignoring where the rectangle starts and uses its Height alone, as now; taking its lower edge into account would change what Point returns.

Tests should pin the 72.5, 100.25 point with a Height of 792: Point stays 72, 692, PointF is 72.5, 691.75, and writing PointF back leaves X and Y alone. They should cover a null rectangle in the constructor, in ToPointF and in SetPointF, where Y passes through unflipped. One more should change the rectangle's Height after construction and expect PointF to follow it while Y stays put, because the point refers to the rectangle and does not copy it. A last one should check that SetPointF with a rectangle does not make a later Point read flip.

@@ -2,9 +2,11 @@
  * Wraps a native point handle with X and Y coordinates, a string form, value equality, hashing and
  * ordering. A point owns its native handle when built by a public constructor or by Clone, and
  * borrows it when the internal constructor receives an owner. Only owned handles are deleted on
- * dispose. An optional container rectangle lets the Point property convert between bottom-up X/Y
- * values and a top-down System.Drawing point by subtracting from the container's height. Each
- * native call is followed by GC.KeepAlive so the finalizer cannot free the handle mid-call.
+ * dispose. An optional container rectangle lets the Point and PointF properties convert between
+ * bottom-up X/Y values and a top-down System.Drawing point by subtracting from the container's
+ * height. Point rounds to whole units, while PointF keeps the fraction. ToPointF and SetPointF do
+ * the fractional conversion against a rectangle supplied by the caller. Each native call is
+ * followed by GC.KeepAlive so the finalizer cannot free the handle mid-call.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +39,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private object mOwner;
         /// <summary>
-        /// Rectangle whose Height the Point property uses to flip Y; null means no flip.
+        /// Rectangle whose Height the Point and PointF properties use to flip Y; null means no
+        /// flip.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private XRect mContainer;
@@ -104,6 +107,30 @@
         }
 
         /// <summary>
+        /// XPoint constructor. Places the point at a top-down System.Drawing position within a
+        /// container.
+        /// </summary>
+        /// <param name="value">The position, measured down from the top of the container.</param>
+        /// <param name="container">
+        /// The rectangle whose Height is used to flip Y; null means the position is already
+        /// bottom-up and is stored as it is.
+        /// </param>
+        [Category("Settings")]
+        [Description("XPoint constructor.")]
+        public XPoint(PointF value, XRect container)
+        {
+            mPoint = NPoint.New();
+            if (mPoint.IsNull) throw PDFException.Create("Out of Memory");
+            // There is no owner, so this XPoint deletes its handle on dispose. The container is
+            // referenced, not copied, so Point and PointF follow later changes to its Height.
+            mOwner = null;
+            mContainer = container;
+            mPoint.X = value.X;
+            mPoint.Y = FlipY(value.Y, container);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// Creates a deep copy of the current XPoint.
         /// </summary>
         [Category("Settings")]
@@ -111,7 +138,8 @@
         public XPoint Clone()
         {
             // The cloned handle has no owner or container. The new XPoint therefore deletes it on
-            // dispose, and its Point property does no Y flip.
+            // dispose, and its Point and PointF properties do no Y flip. ToPointF still gives the
+            // flipped position when it is passed a container.
             return new XPoint(XUtils.KeepAlive(this, mPoint.Clone()), null, null);
         }
 
@@ -229,8 +257,8 @@
             get
             {
                 // With a container of Height 792, Y 100 gives 692. Convert.ToInt32 rounds to the
-                // nearest integer with ties to even, so 2.5 becomes 2.
-                double y = mContainer != null ? mContainer.Height - Y : Y; 
+                // nearest integer with ties to even, so 2.5 becomes 2. PointF keeps the fraction.
+                double y = FlipY(Y, mContainer);
                 return new Point(Convert.ToInt32(X), Convert.ToInt32(y));
             }
             set
@@ -238,7 +266,26 @@
                 X = value.X;
                 // This is the inverse of the getter, so a round trip leaves integer coordinates
                 // unchanged.
-                Y = mContainer != null ? mContainer.Height - value.Y : value.Y;
+                Y = FlipY(value.Y, mContainer);
+            }
+        }
+
+        /// <summary>
+        /// The point as a System.Drawing PointF. Unlike Point, fractional coordinates are kept to
+        /// single precision.
+        /// </summary>
+        [Category("Settings")]
+        [Description("The point as a System.Drawing PointF.")]
+        public virtual PointF PointF
+        {
+            get
+            {
+                // With a container of Height 792, Y 100.25 gives 691.75.
+                return ToPointF(mContainer);
+            }
+            set
+            {
+                SetPointF(value, mContainer);
             }
         }
 
@@ -252,6 +299,49 @@
             NPoint.CopyPoint(mPoint, point.mPoint);
             GC.KeepAlive(this);
             GC.KeepAlive(point);
+        }
+
+        /// <summary>
+        /// Convert the point to a top-down System.Drawing position within a container.
+        /// </summary>
+        /// <param name="container">
+        /// The rectangle whose Height is used to flip Y; null means no flip. It is used for this
+        /// call only and does not affect the Point and PointF properties.
+        /// </param>
+        [Category("Settings")]
+        [Description("Convert the point to a top-down System.Drawing position within a container.")]
+        public virtual PointF ToPointF(XRect container)
+        {
+            // The flip is done in double precision and only the result is narrowed.
+            double y = FlipY(Y, container);
+            return new PointF(Convert.ToSingle(X), Convert.ToSingle(y));
+        }
+
+        /// <summary>
+        /// Set the point from a top-down System.Drawing position within a container.
+        /// </summary>
+        /// <param name="value">The position, measured down from the top of the container.</param>
+        /// <param name="container">
+        /// The rectangle whose Height is used to flip Y; null means no flip. It is used for this
+        /// call only and does not affect the Point and PointF properties.
+        /// </param>
+        [Category("Settings")]
+        [Description("Set the point from a top-down System.Drawing position within a container.")]
+        public virtual void SetPointF(PointF value, XRect container)
+        {
+            // Y is worked out first, so a failure to read the container leaves the point unmoved.
+            double y = FlipY(value.Y, container);
+            X = value.X;
+            Y = y;
+        }
+
+        /// <summary>
+        /// Converts Y between bottom-up and top-down. Subtracting from the height is its own
+        /// inverse, so the same call serves both directions. A null container means no flip.
+        /// </summary>
+        private static double FlipY(double y, XRect container)
+        {
+            return container != null ? container.Height - y : y;
         }
 
         /// <summary>
